The row fill in the country war history window spells out the same rules twice, once for the case where the player's side attacked and once for the case where it defended. Country names, partner names, the win or loss sprite and the name layout each have two mirrored versions, so any correction has to be made in both and can easily reach only one. Please simplify this so that each rule is stated once, in terms of the player's side and the opposing side. Every row must keep showing exactly what it shows today.

The row is drawn from the player's point of view, but the data is stored from the declarer's point of view: `history.declare`, `history.bedeclare` and `history.is_win`. The present code never translates one into the other. It collects names for the declarer and for its target, then branches on `isDeclare` to decide which goes left and which goes right, and branches again on `isDeclare` for the result sprite.

The cost shows first in the locals. `rightName1`, `rightName1ShiliName` and `otherCountry1` belong to the declarer, and their counterparts ending in 2 belong to the target. Yet `rightName1` ends up in the left block whenever the player is the declarer, so the word "right" in the name is wrong half the time. A reader has to carry that mapping in their head through both branches.

The two branches have also drifted in form. The attacking one passes `rightName2` straight to `SetName`, while the defending one passes `otherCountry1 == 0 ? "" : rightName1`. The extra condition does nothing, because `rightName1` starts as that same literal and is only overwritten when `otherCountry1` is not 0. It looks like a difference in behaviour and is not one, which is just the kind of doubt that mirrored code produces.

What both branches really say is one rule. The left block shows the player's country and then a second name: the partner if the player is the leading country of the side, otherwise the leading country itself. The right block shows the opposing leading country and its partner. So I pick the two leaders once from `isDeclare`, as `ownLeader` and `enemyLeader`, and write the rule a single time.

The partner lookup is the other repeated piece: ask `GetOtherGroupCountry`, treat 0 as no partner, otherwise fetch the name. I move it into `GetPartnerName`, which takes the record and a leader id. I pass the whole record and not its `groups` member, so the helper does not need to spell out the type of that list. Holding the leaders as `int` should be safe, since `GetCountryName` already receives both those fields and plain `int` values.

Take groups 1 and 2 against 3, with `declare` 1, `bedeclare` 3, the player in country 2 and `is_win` true. I assume `GetOtherGroupCountry` gives 2 for country 1 and 0 for country 3, as its use here suggests. Today `isDeclare` is true, `history.declare == countryId` is false, so the left block gets the names of 2 and 1. The right block gets the name of 3 and an empty second name, and the sprite is `ico_country_sheng`. With the new lines `ownLeader` is 1 and `enemyLeader` is 3. Since 1 is not 2, the second name on the left is again that of country 1, and the right block is again 3 alone.

Now the same war seen by country 3. `isDeclare` is false because the player is the direct target. Today the left block takes the name of 3 and `rightName2`, which is empty, and the right block takes the names of 1 and 2. Under the new lines `ownLeader` is 3, which equals the player's country, so the partner lookup runs and yields the empty name, and `enemyLeader` is 1 with partner 2. The result is the same, and it comes from the same statements that served the attacker.

The win sprite has four cases and two outcomes. An attacker sees `ico_country_sheng` when `is_win` is true and `ico_country_bai` when it is false, and a defender sees the reverse. That is exactly equality: the player won when `isDeclare == history.is_win`. For country 3 above, false compared with true is false, so it gets `ico_country_bai`, as the present else branch gives. I keep a comment there, because the equality is short but not obvious without knowing whose result `is_win` holds.

I leave the two lines for `ico` and `ico1` alone. Each is already a single expression on `isDeclare`, and one shows the attack sprite where the other shows the defence one. A helper for them would move a small condition elsewhere without removing any rule that could fall out of step.

`SetName` has the same shape on a smaller scale. Its two branches make six `SetActive` calls that are exact opposites for the three nodes. A single `hasSecondName` flag expresses this directly: `name1` is active when it is false, `name2` and `name3` when it is true. The first name then goes to whichever node is showing it, and the second name is written only when there is one. As now, a hidden node's label is left untouched, and activation still comes before the label text. A null second name also behaves as before, since it is not equal to the empty literal and so takes the two-name layout both ways.

`IsDeclare` ends in three nested conditions around two identical `Find` calls that differ only in the country sought. I put that search in `FindGroup`, which also answers null when the record has no groups. The method can then finish with one return: both entries exist and their `group` values match. The documented outcome holds, because null groups give two null entries and therefore false, and one missing entry gives false as well.

One alternative is to fold the attacking and defending cases into a small object describing a side, with leader, partner and result. That seems too much for two integers and one lookup used in a single row. Another is to swap `declare` and `bedeclare` on the record itself before drawing, but the record comes from the list held by `CountryWarSys`, so changing it would alter shared data. Local variables carry no such risk.

There is a small difference in the work done. Today the partner of both leaders is always looked up. Afterwards the partner on the player's side is looked up only when the player leads it, because otherwise the value is never shown. The opposing side is still always looked up. These calls are probably plain reads, so nothing on screen depends on the skipped one, though it is worth confirming that `GetOtherGroupCountry` has no side effects.

A check of this should pin down the rows for four viewpoints: the declarer, the declarer's partner, the target and the target's partner. Each should be tried with `is_win` true and false, and with and without a partner on the opposing side. It should compare both name blocks, which name nodes are active, and the `win` sprite. For `IsDeclare`, a record with null groups and one where the player has no entry should both still count as defending when the player is not the declarer.

@@ -103,60 +103,28 @@
 
 		SetDeclareIcon(GetTrans(trans, "icon"), isDeclare);
 
-		string rightName1 = "";
-
-		string rightName1ShiliName = CCountrySys.Instance.GetCountryName(history.declare);
-
-		// A return of 0 means the declarer has no partner country, and its name then stays "".
-		int otherCountry1 = CountryWarSys.Instance.GetOtherGroupCountry(history.groups, history.declare);
-
-		if (otherCountry1 != 0)
-		{
-			rightName1 = CCountrySys.Instance.GetCountryName(otherCountry1);
-		}
-
-		string rightName2 = "";
-
-		string rightName2ShiliName = CCountrySys.Instance.GetCountryName(history.bedeclare);
-
-		int otherCountry2 = CountryWarSys.Instance.GetOtherGroupCountry(history.groups, history.bedeclare);
-
-		if (otherCountry2 != 0)
-		{
-			rightName2 = CCountrySys.Instance.GetCountryName(otherCountry2);
-		}
-
-		// Player on the attacking side: the left block shows the player's country plus the
-		// declarer's partner if the player declared, or else the declarer's name. For example, if
-		// player 2 is grouped with declarer 1 against 3, the left block shows 2 and 1, and the
-		// right block shows 3 with its partner.
-		if (isDeclare)
-		{
-			SetName(GetTrans(trans, "leftName"), CCountrySys.Instance.GetCountryName(countryId), history.declare == countryId ? rightName1 : rightName1ShiliName);
-			
-			SetName(GetTrans(trans, "rightName"), rightName2ShiliName, rightName2);
-		}
-		else
-		{
-			SetName(GetTrans(trans, "leftName"), CCountrySys.Instance.GetCountryName(countryId), history.bedeclare == countryId ? rightName2 : rightName2ShiliName);
-
-			SetName(GetTrans(trans, "rightName"), rightName1ShiliName, otherCountry1 == 0 ? "" : rightName1);
-		}
+		// Each side is led by the declarer or by its target. The player's side always fills the
+		// left block and the opposing side the right one.
+		int ownLeader = isDeclare ? history.declare : history.bedeclare;
+
+		int enemyLeader = isDeclare ? history.bedeclare : history.declare;
+
+		// The left block shows the player's country plus its partner if the player leads the side,
+		// or else the leader's name. For example, if player 2 is grouped with declarer 1 against 3,
+		// the left block shows 2 and 1, and the right block shows 3 with its partner.
+		string ownSecondName = ownLeader == countryId ? GetPartnerName(history, ownLeader) : CCountrySys.Instance.GetCountryName(ownLeader);
+
+		SetName(GetTrans(trans, "leftName"), CCountrySys.Instance.GetCountryName(countryId), ownSecondName);
+
+		SetName(GetTrans(trans, "rightName"), CCountrySys.Instance.GetCountryName(enemyLeader), GetPartnerName(history, enemyLeader));
 
 		SetSprite(GetTrans(trans, "ico"), isDeclare ? "ico_country_gong" : "ico_country_shou");
 		
 		SetSprite(GetTrans(trans, "ico1"), isDeclare ? "ico_country_shou" : "ico_country_gong");
 
-		// is_win is read as the declaring side's result, so a defending row shows the opposite
-		// sprite.
-		if (isDeclare)
-		{
-			SetSprite(GetTrans(trans, "win"), history.is_win ? "ico_country_sheng" : "ico_country_bai");
-		}
-		else
-		{
-			SetSprite(GetTrans(trans, "win"), history.is_win ? "ico_country_bai" : "ico_country_sheng");
-		}
+		// is_win is read as the declaring side's result, so the player's side won when it agrees
+		// with isDeclare.
+		SetSprite(GetTrans(trans, "win"), isDeclare == history.is_win ? "ico_country_sheng" : "ico_country_bai");
 
 		System.DateTime dateTime = TimerSys.Instance.GetDateByUtcTime(history.start_time);
 
@@ -176,6 +144,17 @@
 		SetLabel(GetTrans(trans, "labelTime"), timeStr);
 	}
 
+	/// <summary>
+	/// Name of the country grouped with the given side leader, or "" if the leader has none.
+	/// </summary>
+	string GetPartnerName(CWarHistory history, int leaderId)
+	{
+		// A return of 0 means the leader has no partner country.
+		int partnerId = CountryWarSys.Instance.GetOtherGroupCountry(history.groups, leaderId);
+
+		return partnerId != 0 ? CCountrySys.Instance.GetCountryName(partnerId) : "";
+	}
+
 	void SetName(Transform trans, string name1, string name2)
 	{
 		Transform nameNode1 = GetTrans(trans, "name1");
@@ -186,26 +165,18 @@
 
 		// An empty second name shows the single name1 node, and a non-empty one shows name2 and
 		// name3 side by side.
-		if (name2 == "")
-		{
-			SetActive(nameNode1, true);
-
-			SetActive(nameNode2, false);
-
-			SetActive(nameNode3, false);
-
-			SetLabel(nameNode1, name1);
-		}
-		else
-		{
-			SetActive(nameNode1, false);
-				
-			SetActive(nameNode2, true);
-
-			SetActive(nameNode3, true);
-		
-			SetLabel(nameNode2, name1);
-
+		bool hasSecondName = name2 != "";
+
+		SetActive(nameNode1, !hasSecondName);
+
+		SetActive(nameNode2, hasSecondName);
+
+		SetActive(nameNode3, hasSecondName);
+
+		SetLabel(hasSecondName ? nameNode2 : nameNode1, name1);
+
+		if (hasSecondName)
+		{
 			SetLabel(nameNode3, name2);
 		}
 	}
@@ -236,6 +207,14 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Group entry of the given country, or null if the record has no groups or no such entry.
+	/// </summary>
+	CWarCountryGroup FindGroup(CWarHistory history, int countryId)
+	{
+		return history.groups != null ? history.groups.Find((x) => x.country == countryId) : null;
+	}
 
 	/// <summary>
 	/// Direct declarer returns true and direct target returns false. Otherwise the player counts as
@@ -255,22 +234,11 @@
 			return false;
 		}
 
-		if (history.groups != null)
-		{
-			CWarCountryGroup otherGroup = history.groups.Find((x) => x.country == countryId);
-
-			if (otherGroup != null)
-			{
-				CWarCountryGroup declareGroup = history.groups.Find((x) => x.country == history.declare);
-
-				if (declareGroup != null)
-				{
-					return otherGroup.group == declareGroup.group;
-				}
-			}
-		}
-
-		return false;
+		CWarCountryGroup ownGroup = FindGroup(history, countryId);
+
+		CWarCountryGroup declareGroup = FindGroup(history, history.declare);
+
+		return ownGroup != null && declareGroup != null && ownGroup.group == declareGroup.group;
 	}
 
 
